On the screen for choosing how to find an opponent, tapping an option disables all four option buttons and turns the tapped one gray. Nothing ever undoes that. If the same screen goes back to its View state after a choice, the player sees the coin count and the friends list but can no longer pick any option, and one button still looks pressed.

Whenever the screen is in its View state, all four options should be tappable and look as they do in the layout. The protection against double taps while a choice is under way must stay.

A tap on one of the four options disables all of them, turns the tapped button gray, stores the choice in Model and then moves to OptionSelected. Disabling is right, because it keeps a second tap from landing before the state changes. The trouble is that it only goes one way. DisableButtons sets Enabled to false on every entry of buttons, and the View branch of RenderView starts by setting the coins and goes straight on to the friends list, with nothing that gives the options back.

So the screen works for one choice per set of button objects. Take a player who taps butRandom and whose screen later returns to View, for instance because no opponent turned up. At present butRandom is gray with Enabled false, and butContacts, butUserEmail and butFacebook keep their look but are also disabled. After the change the same render leaves all four with Enabled true, and butRandom has its own background again. Whether a given flow returns to this same instance is decided by the state handling elsewhere, so that probably differs per option, but a View state with dead options is wrong however it is reached.

The View branch is the right place for the repair. It is the state in which the player is meant to choose, so tying the options to it makes the rule simple: View means usable. Doing it in CleanUpView would tie it to teardown instead, and I would have to be sure that it always runs between a choice and the next View render. Re-enabling at the end of SelectOption would be worse, since it would reopen the double-tap window that the handlers close.

Enabling alone is not enough, because the gray background would stay and suggest that the option is still off. I don't want to write a drawable name into the code for each option either: the look comes from the layout, and a copied name would go stale when the layout changes. Instead I keep each button's Background from the moment the views are found, before any handler is attached, in a dictionary keyed by button. Drawable and Dictionary both come from namespaces that the file already imports. Emptying the dictionary before filling it means that a second CreateView does not leave entries for old buttons.

When restoring, I only replace a background that differs from the remembered one. On the first View render nothing has been tapped, so no background is touched, and setting Enabled to true changes nothing for a button that is already enabled. After a tap only the gray button gets a new background. That matters because assigning a background can also reset a view's padding, and I'd rather not do that to three buttons that never changed. For the tapped button the padding follows the drawable that is put back; if the layout sets its own padding on these buttons, that is worth a look on a device.

For the assignment I use SetBackgroundDrawable and not the setter of Background. The setter needs API level 16, while the older method works below that as well, and I don't know that the app's minimum level is high enough. Setting a background this way also clears the resource id that the view remembers, so a later tap on the same option can turn it gray again.

The double-tap protection is unaffected. Between the tap and the next View render nothing calls the new method, so the options stay disabled in OptionSelected. The header comment describes what a View render does, so it should mention the options too.

A test should tap one option, check that all four are disabled, render View again, and check that all four are enabled and that the tapped one has its first background. It should then tap the same option a second time and expect it to turn gray and record the choice again, which shows that the cycle repeats. A render in OptionSelected should leave the options disabled.

@@ -2,7 +2,8 @@
  * Runs the screen where the player picks how to find an opponent, or taps a listed friend to play.
  * Each of the four option buttons disables all four, turns itself gray and records its choice in
  * Model before the state changes to OptionSelected. When Model.State is View, RenderView updates
- * the coin count. If Model.Opponents has entries, it builds one row per opponent, queues fade-ins
+ * the coin count and makes the option buttons usable again, each with its layout background. If
+ * Model.Opponents has entries, it builds one row per opponent, queues fade-ins
  * for the list and rows in EventQueue and runs them with Invoke. A row's play button stores that
  * opponent's QuizUserId and changes the state to FriendSelected.
  */
@@ -39,6 +40,12 @@
         protected RelativeLayout relFriendsHeader;
 
         /// <summary>
+        /// The background each option button has in the layout, kept so that a button turned gray
+        /// by a tap can get its own look back.
+        /// </summary>
+        protected Dictionary<Button, Drawable> optionBackgrounds = new Dictionary<Button, Drawable>();
+
+        /// <summary>
         /// Builds a new list of the option buttons on every read.
         /// </summary>
         protected List<Button> buttons { get { List<Button> b = new List<Button>(); b.Add(butContacts); b.Add(butRandom); b.Add(butUserEmail); b.Add(butFacebook); return b; } }
@@ -66,6 +73,13 @@
             butFacebook = FindViewById<Button>(Resource.Id.butFacebook);
             relFriendsHeader = FindViewById<RelativeLayout>(Resource.Id.rvFriends);
 
+            // Remembered before the handlers are attached, so none of these is the gray one.
+            optionBackgrounds.Clear();
+            foreach (Button b in buttons)
+            {
+                optionBackgrounds[b] = b.Background;
+            }
+
             // Each handler disables every option first, so no option can be tapped again before
             // the state changes.
             butRandom.Click += ((object sender, EventArgs e) =>
@@ -110,6 +124,10 @@
                 if (Model.State == SelectOpponentStateType.View)
                 {
                     Header.SetCoins(Model.ApplicationContext.QuizUserCoins);
+
+                    // An earlier choice leaves every option disabled and the tapped one gray. In
+                    // View the player chooses again, so that is undone here.
+                    EnableButtons();
 
                     // The list fade-in and header display are queued before the row fade-ins added
                     // by CreateQuizUserListItems. Invoke below then starts them.
@@ -214,6 +232,25 @@
             }
         }
 
+        /// <summary>
+        /// Undoes what a tap on an option did to the buttons: all are enabled, and the gray one
+        /// gets its layout background back.
+        /// </summary>
+        protected void EnableButtons()
+        {
+            foreach (Button b in buttons)
+            {
+                // Setting a background can reset the padding, so untouched buttons are left alone.
+                // SetBackgroundDrawable is used because the Background setter needs API level 16.
+                if (b.Background != optionBackgrounds[b])
+                {
+                    b.SetBackgroundDrawable(optionBackgrounds[b]);
+                }
+
+                b.Enabled = true;
+            }
+        }
+
         protected void SelectOption(SelectOpponentOption Option)
         {
             // The option is stored before ChangeState, so it is already in Model when the state
